Choosing an authentication mechanism only works when the name is spelled the way this code spells it. A setting such as MONGODB-X509, the server's own name for certificate login, matches no known mechanism and quietly ends up with the nonce authenticator, as do DEFAULT and names with underscores or stray spaces. The resulting login failure says nothing about the name. Please accept MONGODB-X509 as X509 and DEFAULT as NONE, and ignore letter case, surrounding whitespace and underscore-versus-hyphen differences in all known names. Names that are still unknown should behave as they do today.

CreateFor turns a mechanism string into an authenticator by testing it against a fixed series of names: PLAIN, the two SCRAM names, MONGODB-CR, GSSAPI, X509 and finally NONE. Its summary is explicit about what happens when nothing matches: a string such as "FOO" falls through to the NONE test and ends as NonceAuthenticator. The method never returns null and never complains, so a name that is nearly right is treated exactly like one that is nonsense.

That matters because the string is something a person types. The connection class calls CreateFor with a value taken straight from its settings and then calls Authenticate on whatever comes back. If the name is slightly off, the user gets a nonce exchange they never asked for, and whatever error follows is about that exchange rather than about the name.

The clearest gap is the X509 branch. It tests only for "X509", while the server and the usual connection strings call this mechanism MONGODB-X509. Take "MONGODB-X509" as an input: under the present lines it is not PLAIN, not SCRAM, not MONGODB-CR, not GSSAPI and not "X509", and it is not "NONE" either, so it ends as NonceAuthenticator. With the second name accepted in that branch, the same input yields X509Authenticator, and the short form keeps working beside it.

DEFAULT is the second missing word. Some MongoDB drivers use it to mean that no particular mechanism is requested, which is the role NONE plays here. Today "DEFAULT" makes the first half of the last condition true, because it is not "NONE", so it gets NonceAuthenticator whatever the settings S and P hold. I want it to share the NONE test, so that the JJ checks on S and P decide between SCRAM-SHA-1 and the nonce authenticator just as they do for NONE. Those checks themselves stay as they are.

The rest is spelling. People copy names from enum constants, where hyphens become underscores, or paste them with a trailing space, or write them in lower case. I don't know for certain whether StringHelper.SY ignores case; it is probably a plain equality test. Either way I would rather not depend on it, so the case-insensitive comparison belongs in my own code, using string.Equals with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the machine's culture, which is right for protocol names.

I see two ways to arrange this. One is to loosen every test in the series, which repeats the same trimming and replacing in each branch and leaves any branch that forwards the string with the user's spelling. The other is to bring the string to its standard spelling once, at the top of CreateFor, and leave the tests alone. I take the second. A branch that hands the name on to its authenticator then hands on the standard form; the SCRAM branch probably does that, since it has to tell SHA-1 from SHA-256, and that is worth checking.

The normalizing step works against a small table of the names CreateFor understands, with MONGODB-X509 and DEFAULT among them. It trims the input, turns underscores into hyphens, looks for a case-insensitive match and returns the table's own spelling. For " scram_sha_256 " the trimmed and replaced form is "scram-sha-256", which matches the entry "SCRAM-SHA-256", so the tests see that exact string. Today the raw value, with its spaces and underscores, should match nothing and lead to the nonce authenticator.

When nothing matches, I return the original string rather than the cleaned one. "FOO" comes back as "FOO" and still ends as NonceAuthenticator, so the documented fallback survives. Throwing on an unknown name would be stricter and arguably more helpful, but it would break connections that happen to work through the fallback today, and that is a separate decision. A null string also passes straight through, because Trim would otherwise throw where the tests currently receive the null themselves.

I keep the two kinds of tolerance apart on purpose. The table only settles spelling; the branches settle meaning, so the fact that MONGODB-X509 and X509 are the same thing is stated in the X509 branch, and the fact that DEFAULT behaves like NONE is stated in the last condition. The cost is that a future mechanism has to appear in both the table and a branch. If someone forgets the table, the exact spelling still works, because an unmatched string is handed on untouched; only the loose spellings would be missed. I note that in the table's comment.

I deliberately stop short of guessing. Something like "SCRAM-SHA256", without the second hyphen, stays unknown, because accepting forms that differ by more than case, separators and outer spaces leads towards fuzzy matching. No standard name contains an underscore or outer whitespace, and each one maps to itself, so every name that is spelled correctly today selects the same authenticator afterwards.

The comments need care as well. The summary of CreateFor lists X509 alone and speaks only of NONE, so it has to mention the two further names and the tolerant spelling, while keeping the "FOO" example, which remains true. The comment above the last condition reduces it to a statement about NONE and must now cover DEFAULT too. CreateFor keeps its signature, so the connection class needs no change.

A test should pin the type returned by CreateFor. "X509", "MONGODB-X509" and "mongodb_x509" should all give X509Authenticator; " plain " should give PlainAuthenticator; "FOO" should still give NonceAuthenticator. For DEFAULT, the useful check is that it returns the same type as NONE for the same connection, once with settings where JJ holds for both S and P and once where it does not. A null name deserves a case too, to show that it still gets past the normalizing step without an exception from there.

@@ -3,8 +3,11 @@
  * each subclass's Authenticate runs its own exchange with the server. The static helpers build the
  * saslStart and saslContinue command documents and read the server's ok flag from a reply cursor.
  * Subclasses use the UserName and Password captured from the connection settings at construction
- * and share the FieldKeys field map.
+ * and share the FieldKeys field map. Mechanism strings are brought to their standard spelling
+ * before CreateFor looks at them, so case, outer whitespace and underscores do not matter.
  */
+using System;
+
 namespace ApiScript.Translation
 {
     internal abstract class Authenticator
@@ -22,6 +25,23 @@
         /// </summary>
         protected internal static FieldPathNode FieldKeys = FieldPathNode.ParsePaths(ProtocolConstants.ResponseFieldNames, ProtocolConstants.ResponseFieldNames);
 
+        /// <summary>
+        /// Standard spelling of every mechanism name that CreateFor tests for. A name missing here
+        /// is still recognised by CreateFor when it is spelled exactly, but not in a loose spelling.
+        /// </summary>
+        private static readonly string[] MechanismNames = new string[]
+        {
+            "PLAIN",
+            "SCRAM-SHA-1",
+            "SCRAM-SHA-256",
+            "MONGODB-CR",
+            "GSSAPI",
+            "X509",
+            "MONGODB-X509",
+            "NONE",
+            "DEFAULT"
+        };
+
         protected internal Authenticator(MongoConnection c)
         {
             this.Connection = c;
@@ -30,14 +50,15 @@
         }
 
         /// <summary>
-        /// Tests d against each known name in turn: PLAIN, SCRAM-SHA-1 or SCRAM-SHA-256,
-        /// MONGODB-CR, GSSAPI, X509. A string matching none of them, for example "FOO", falls
-        /// through to the NONE test below and ends as NonceAuthenticator, so the method never
-        /// returns null.
+        /// Brings d to its standard spelling, then tests it against each known name in turn:
+        /// PLAIN, SCRAM-SHA-1 or SCRAM-SHA-256, MONGODB-CR, GSSAPI, X509 or MONGODB-X509. A string
+        /// matching none of them, for example "FOO", falls through to the NONE or DEFAULT test
+        /// below and ends as NonceAuthenticator, so the method never returns null.
         /// </summary>
         internal static Authenticator CreateFor(MongoConnection c, string d)
         {
             Authenticator authenticator = null;
+            d = Authenticator.NormalizeMechanism(d);
             if (StringHelper.SY("PLAIN", d))
             {
                 authenticator = new PlainAuthenticator(c);
@@ -62,16 +83,18 @@
                         }
                         else
                         {
-                            if (StringHelper.SY("X509", d))
+                            // MONGODB-X509 is the server's own name for the same mechanism.
+                            if (StringHelper.SY("X509", d) || StringHelper.SY("MONGODB-X509", d))
                             {
                                 authenticator = new X509Authenticator(c);
                             }
                             else
                             {
-                                // The condition reduces to: SY("NONE", d) holds and JJ does not
+                                // The condition reduces to: d is NONE or DEFAULT, and JJ does not
                                 // hold for both settings S and P. Only then is SCRAM-SHA-1 used;
                                 // every other case gets NonceAuthenticator.
-                                if (!(!StringHelper.SY("NONE", d) || StringHelper.JJ(c.GetSettings().S) && StringHelper.JJ(c.GetSettings().P)))
+                                bool unspecified = StringHelper.SY("NONE", d) || StringHelper.SY("DEFAULT", d);
+                                if (!(!unspecified || StringHelper.JJ(c.GetSettings().S) && StringHelper.JJ(c.GetSettings().P)))
                                 {
                                     authenticator = new ScramAuthenticator(c, "SCRAM-SHA-1");
                                 }
@@ -87,6 +110,28 @@
             return authenticator;
         }
 
+        /// <summary>
+        /// Returns the standard spelling of a known mechanism name, ignoring case and outer
+        /// whitespace and reading underscores as hyphens, so " scram_sha_256 " gives
+        /// "SCRAM-SHA-256". Null and unknown names come back unchanged.
+        /// </summary>
+        private static string NormalizeMechanism(string d)
+        {
+            if (d == null)
+            {
+                return null;
+            }
+            string name = d.Trim().Replace('_', '-');
+            foreach (string known in Authenticator.MechanismNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return d;
+        }
+
         public abstract bool Authenticate(string p0, PathBuilder p1);
 
         /// <summary>
